The settings model for the two channels has no way to tell the screen that an address or port is unusable. A port above 65535 is silently cut down on save, and a channel can be switched on with no address at all. Each channel's address and port should report a readable Russian problem text through WPF's standard data-error mechanism, plus one overall answer for the whole item. A channel set to "Отключен" may keep an empty address and port 0. Switching a channel on or off should refresh the verdict. Values must still be accepted as they are today.

The class currently derives from INPC and nothing more, so the only thing it can say to a bound screen is that a property has a new value. It has no means of saying that the value makes no sense. The single rule it holds lives in the two info-type setters, where choosing something other than "Отключен" while the connection index is 0 moves that index to 2. That adjusts one neighbouring field and says nothing about the address or the port, which a working channel presumably needs just as much.

The consequence shows up on save. The sync code casts Port1 and Port2 to UInt16 and copies the bytes of IP1 and IP2 into a domain name field. A port typed as 70000 therefore becomes 4464 in the default unchecked context, and -1 becomes 65535. Neither raises anything, so the user probably finds out only when the device fails to connect. The natural place to catch this is the model, because it holds the info type, address and port of each channel side by side.

I want to use IDataErrorInfo from System.ComponentModel. WPF bindings already understand it, it asks for a message by property name, and it leaves the stored value alone. Throwing from the setters is the obvious alternative, but the sync code assigns these same properties when it loads a configuration. A device that already holds an odd value would then fail to load at all, when the useful thing is to show the value and let someone correct it.

Clamping is the other tempting route, since the info-type setter already corrects a neighbour on its own. I reject it for ports: turning 70000 into 65535 is as much a silent surprise as turning it into 4464. An address has no sensible nearest valid value either. Reporting a message keeps the decision with the person at the screen.

I implement the interface explicitly. The class then gains no ordinary public property, so anything that walks its public members sees what it sees today, and a member called Error in the base class could not collide with it. The cost is that code wanting the overall answer has to go through the interface, which is acceptable because WPF does exactly that anyway.

Whether a channel is in use needs one definition. The existing setters compare against "Отключен", so I give that text a constant and use it in both the index rule and the new checks. The definition of use also treats null and an empty string as not in use, because a fresh item has no info type yet and should not greet the user with errors. The index rule itself keeps its exact condition: a null or empty value that differs from the current one still moves index 0 to 2, as it does now.

For ports, the lower bound depends on that definition. A channel in use needs 1 to 65535, while a disabled one may also hold 0. I still check the range of a disabled channel, because the narrowing to UInt16 probably happens whatever the info type is, and 70000 would be stored wrongly there too. Building the message from the same bounds as the comparison keeps the text and the rule from drifting apart.

For addresses, the field is called IP1 but it is saved into something named domain_name, so host names have to be legitimate. Uri.CheckHostName recognises both kinds, yet it is too generous on one point: 10.0.0.300 is not an IPv4 address, but it passes as a DNS name made of digits. It also accepts shortened forms such as 10.1 as IPv4. So when the text contains only digits and dots I require four parts, each of which parses as a byte, and I leave everything else to CheckHostName. An address with a leading space falls to that second branch and is refused, which is right, since the space would otherwise be saved with it.

Take a channel whose info type is active, with port 70000 and address 10.0.0.300. Under the present lines the model has nothing to say about either. Under the new ones the port yields "Порт должен быть от 1 до 65535" and the address yields "Неверный IP-адрес или имя сервера". Set the same channel to "Отключен" and the address message disappears, while the port message stays and now reads from 0. With port 0 and an empty address, the disabled channel reports nothing.

That example exposes the refresh problem. A binding asks for the message when it is told the property changed, and switching the info type changes the verdict on the address and port without touching either. Each info-type setter therefore has to raise notifications for its own channel's address and port. I do that only when the channel goes from unused to used or back, since moving between two active info types leaves both verdicts as they were, and needless notifications would make the text boxes reload for no reason.

Those notifications come after the connection index has been adjusted, so the order of the existing ones is unchanged and a listener reacting to the address sees the channel in its final state. Listeners will notice the additional address and port notifications, though the values behind them are the same. During a load the info type is assigned before the channel's address and port, so a message may be computed from the old values for a moment; the assignments that follow should replace it.

The overall answer walks the four checked properties in a fixed order and returns the first problem, prefixed with the property name, because the same port text could otherwise refer to either channel. It is computed on every read and does not announce changes. That suits a check made just before saving; a permanently visible summary would need more notifications, and I see no reason to add them now.

Two things outside this class still have to be checked. The bindings on the address and port boxes must have ValidatesOnDataErrors switched on, otherwise the messages exist but never appear. The size of the domain name field also matters, because a name longer than the field would make the copy fail; I do not put a length limit in the model without knowing that size, as a guessed number would be worse than none.

Tests should pin down the boundaries on both channels: ports -1, 0, 1, 65535 and 65536, each with the channel active and with it disabled. For addresses I would cover empty, 10.0.0.1, 10.0.0.300, 10.1 and an ordinary host name. A further test should record the notifications when an info type goes from "Отключен" to an active one and then to another active one, expecting the address and port to be raised only the first time and index 0 to become 2 as before. One last case should confirm that an unusable value is still stored exactly as it was assigned.

@@ -3,16 +3,25 @@
  * summer time. Each channel has a list of info types, a chosen info-type text, a list of
  * connection types with a selected index, and an IP address and port. Choosing an info type other
  * than "Отключен" while that channel's connection index is still 0 moves the index to 2, so the
- * two properties are coupled through the setter.
+ * two properties are coupled through the setter. The address and port of each channel are checked
+ * through IDataErrorInfo: a bad value is still stored, but bindings can show why it is unusable.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 
 namespace Fiber.Model
 {
-    public class OtherItem: INPC
+    public class OtherItem: INPC, IDataErrorInfo
     {
+        const string DisabledInfType = "Отключен";
+
+        // The order decides which problem IDataErrorInfo.Error reports first.
+        static readonly string[] checkedProperties = { "IP1", "Port1", "IP2", "Port2" };
+
         int rs485TypeInd;
         public int Rs485TypeInd
         {
@@ -54,14 +63,22 @@
                 // the notification and the connection-type adjustment.
                 if (infType1Item != value) 
                 {
+                    bool wasUsed = IsChannelUsed(infType1Item);
                     infType1Item = value; 
                     OnPropertyChanged("InfType1Item");
                     // Only index 0 is overwritten. With index 0, choosing any other entry sets it
                     // to 2 through the property, which raises ConnectType1Ind; an index already at
                     // 1 or 3 is kept. Choosing "Отключен" never changes the index.
-                    if (value != "Отключен" && ConnectType1Ind == 0)
+                    if (value != DisabledInfType && ConnectType1Ind == 0)
                     {
                         ConnectType1Ind = 2;
+                    }
+                    // The checks of IP1 and Port1 depend on whether the channel is in use, so
+                    // bindings have to ask for their messages again when that changes.
+                    if (wasUsed != IsChannelUsed(value))
+                    {
+                        OnPropertyChanged("IP1");
+                        OnPropertyChanged("Port1");
                     }
                 }
             }
@@ -100,14 +117,21 @@
             { 
                 if (infType2Item != value) 
                 { 
+                    bool wasUsed = IsChannelUsed(infType2Item);
                     infType2Item = value; 
                     OnPropertyChanged("InfType2Item");
                     // Same rule for the second channel: index 0 becomes 2 when an entry other than
                     // "Отключен" is chosen.
-                    if (value != "Отключен" && ConnectType2Ind == 0)   
+                    if (value != DisabledInfType && ConnectType2Ind == 0)
                     { 
                         ConnectType2Ind = 2;
                     }
+                    // As for the first channel, the address and port checks depend on this.
+                    if (wasUsed != IsChannelUsed(value))
+                    {
+                        OnPropertyChanged("IP2");
+                        OnPropertyChanged("Port2");
+                    }
                 }
             }
         }
@@ -185,5 +209,75 @@
                 return (sbyte)1;
             }
         }
+
+        /// <summary>
+        /// First problem found, prefixed with its property name, or an empty string. Computed on
+        /// each read; no change notification is raised for it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string name in checkedProperties)
+                {
+                    string message = GetError(name);
+                    if (message != "") return name + ": " + message;
+                }
+                return "";
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IP1": return CheckAddress(IP1, InfType1Item);
+                case "Port1": return CheckPort(Port1, InfType1Item);
+                case "IP2": return CheckAddress(IP2, InfType2Item);
+                case "Port2": return CheckPort(Port2, InfType2Item);
+                default: return "";
+            }
+        }
+
+        static bool IsChannelUsed(string infType)
+        {
+            return !string.IsNullOrEmpty(infType) && infType != DisabledInfType;
+        }
+
+        static string CheckPort(int port, string infType)
+        {
+            // Port 0 is acceptable only while the channel is not in use.
+            int min = IsChannelUsed(infType) ? 1 : 0;
+            if (port < min || port > ushort.MaxValue)
+            {
+                return string.Format("Порт должен быть от {0} до {1}", min, ushort.MaxValue);
+            }
+            return "";
+        }
+
+        static string CheckAddress(string address, string infType)
+        {
+            if (!IsChannelUsed(infType)) return "";
+            if (string.IsNullOrEmpty(address)) return "Укажите IP-адрес или имя сервера";
+
+            bool valid;
+            // Digits and dots alone are meant as IPv4, but Uri would take 10.0.0.300 as a host name.
+            if (address.All(c => c == '.' || (c >= '0' && c <= '9')))
+            {
+                byte octet;
+                string[] parts = address.Split('.');
+                valid = parts.Length == 4 && parts.All(p => byte.TryParse(p, out octet));
+            }
+            else
+            {
+                valid = Uri.CheckHostName(address) != UriHostNameType.Unknown;
+            }
+            return valid ? "" : "Неверный IP-адрес или имя сервера";
+        }
     }
 }
